The component that splits a revolved shell says too little when something goes wrong. A shell that is not deconstructed is skipped without a word, a wrong-type shell raises an error that does not say which type arrived, and a missing curve, axis, brep preview or settings value goes out unremarked. Loading saved data whose version cannot be read also leaves no trace. Users should see a warning on the component that names the solve iteration and the cause, and the load fallback should be traceable. Values sent, the existing exception and loading must stay as they are.

The solve method has several ways to end with little or nothing on the outputs, and most of them are silent. The plainest is the `IsDeconstructed` test: when it is false the method returns, and nothing at that point tells the user why. On the canvas this probably looks the same as a shell that really has no data. The base solve may have something to say about the same input, which still has to be checked, but it is unlikely to speak about the four values handled here.

The wrong-type branch is louder but not much more helpful. It throws with `AC_Decons_Shell_Comp_Wrongtype_Error`, a fixed resource text that takes no argument, so neither the received `ShellType` nor the position of the shell gets into it. With a long list of shells the user has to hunt for the offender. I keep the exception and its text, because stopping there is existing behaviour, and put a warning in front of it that names the expected and the received type.

Grasshopper already has the right channel for this: `AddRuntimeMessage` puts a balloon on the component itself. I choose the warning level throughout. An error level for a skipped shell would overstate it, since the method returns normally today and the other shells still go through. In the wrong-type case the exception probably already brings the error state, so the warning only adds detail beside it. The visible consequence is that a component that used to look fine with a skipped shell now shows as having a warning, which is the point.

Every message needs to say which shell it is about, so I build them in one small helper that prefixes `dataAccess.Iteration`. That counter starts at zero. For a flat list it matches the item index the user sees in a panel; for a tree with several branches it counts solve calls rather than the index inside a branch. That is still enough to find the shell, and more exact addressing would need path information that this method does not use now.

Two inputs show the difference. If the first shell has `IsDeconstructed` false, the present code returns and says nothing; the new code returns too, after "Shell 0: the shell is not deconstructed, so its curve, axis, brep and settings are not sent." If the third shell is deconstructed but not revolved, the present code throws the fixed text alone; the new code first records a message starting "Shell 2: expected type Revolved but received", followed by the actual type, and then throws the same exception.

The outputs are the next gap. `SetData` and `SetDataList` return a bool that is ignored here, and a null `Curve` or `Settings` is passed on without remark. I route the three single values through a helper that still sends the value first and then warns if it was refused or null. Sending first matters: downstream components get what they get today, including a null. The helper takes the value as `object`, so it does not depend on whether `RevolutionAxis` is a class or a struct. If it is a struct, which is probable for a line, it can never be null and only a refusal is reported; I do not judge whether an axis is degenerate.

The brep preview needs its own check because it is a list. With an empty list the current call sends nothing and is silent; afterwards the same empty list is sent and the user reads that no brep preview was sent. I look only for the first non-null entry and stop there, so a list with some null entries among good ones raises no warning. The preview is generated once and held in a local, so the check does not call `GenerateBrepPreview` again. If it were a lazy sequence, its start would be walked twice; it is probably a plain list or array.

In `Read`, the catch for `NullReferenceException` names `e` and never uses it. A runtime message is the wrong tool there, since those are cleared when a solution starts and the user would probably never see it. `System.Diagnostics.Trace` suits a load-time fact better. I call `base.Read` first and trace afterwards, because the instance guid is normally restored by the base, and a line carrying a fresh guid would point at nothing. The result of `base.Read` is returned as before, and the key string stays untouched.

I write the new texts in the code rather than as resource entries. The resource class lives elsewhere, and adding keys there would reach beyond this component. Moving them later is simple if the messages need translation.

A test should pin that a non-deconstructed shell yields exactly one such warning and no exception from this branch, that a wrong type still throws the same text with the received type in the warning, and that an empty preview warns while the other three outputs are still set. A complete revolved shell must add no warning, and reading data without the version key must return what `base.Read` returns.

@@ -7,6 +7,8 @@
 using Grasshopper.Kernel.Parameters;
 using GH_IO.Types;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -139,6 +141,29 @@
             RegisterSurfaceType(Resources.SurfaceType_Shell_19);
         }
 
+        //show a warning on the component about one shell of the input
+        private void AddShellWarning(IGH_DataAccess dataAccess, string text)
+        {
+            // Iteration counts the solve calls from zero, so the user can find the shell in a list.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Shell " + dataAccess.Iteration + ": " + text);
+        }
+
+        //send one value, warn if it is missing or refused
+        private void SendItem(IGH_DataAccess dataAccess, int index, object value)
+        {
+            if (!dataAccess.SetData(index, value) || value == null)
+                AddShellWarning(dataAccess, "no value was sent to output \"" + Params.Output[index].Name + "\".");
+        }
+
+        //check if a list holds at least one value
+        private static bool HasValue(IEnumerable list)
+        {
+            if (list == null) return false;
+            foreach (object item in list)
+                if (item != null) return true;
+            return false;
+        }
+
         //component main function
         protected override void SolveInstanceInternal(IGH_DataAccess dataAccess)
         {
@@ -153,39 +178,37 @@
             if (!dataAccess.GetData(0, ref goo)) return;
 
             // is shell deconstructed
-            if (!goo.IsDeconstructed) return;
+            if (!goo.IsDeconstructed)
+            {
+                AddShellWarning(dataAccess, "the shell is not deconstructed, so its curve, axis, brep and settings are not sent.");
+                return;
+            }
 
             // check if shell is of good type
             if (goo.Value.ShellType != AC_Shell_Type.Revolved)
+            {
+                // The exception text is fixed, so the type that arrived is named in a warning.
+                AddShellWarning(dataAccess, "expected type " + AC_Shell_Type.Revolved + " but received " + goo.Value.ShellType + ".");
                 throw new Exception(Resources.AC_Decons_Shell_Comp_Wrongtype_Error);
+            }
             // The cast is valid only because the ShellType check above throws for any shell that
             // is not Revolved. A wrong-type shell therefore ends in an exception reported by
             // Grasshopper rather than in empty outputs.
             ArchiCAD.Base.AC_Shell_Revolved shell = (ArchiCAD.Base.AC_Shell_Revolved)goo.Value;
 
             //recover and send value of components (basic library)
-            dataAccess.SetData(
-                0,
-                shell.Curve
-            );
-
-            //recover and send value of components (basic library)
-            dataAccess.SetData(
-                1,
-                shell.RevolutionAxis
-            );
-
-            //recover and send value of components (basic library)
-            dataAccess.SetDataList(
-                2,
-                shell.GenerateBrepPreview()
-            );
-
-            //recover and send value of components (basic library)
-            dataAccess.SetData(
-                3,
-                shell.Settings
-            );
+            SendItem(dataAccess, 0, shell.Curve);
+
+            //recover and send value of components (basic library)
+            SendItem(dataAccess, 1, shell.RevolutionAxis);
+
+            //recover and send value of components (basic library)
+            IEnumerable breps = shell.GenerateBrepPreview();
+            if (!dataAccess.SetDataList(2, breps) || !HasValue(breps))
+                AddShellWarning(dataAccess, "no brep preview was sent.");
+
+            //recover and send value of components (basic library)
+            SendItem(dataAccess, 3, shell.Settings);
         }
 
         //read from .gh file
@@ -199,7 +222,12 @@
                 reader.GetVersion("AC_RevolvedShellDeconstructComponent");
             }
             catch (NullReferenceException e)
-            { return base.Read(reader); }
+            {
+                // Trace after the base has read, so that the instance guid is the saved one.
+                bool loaded = base.Read(reader);
+                Trace.TraceWarning("{0} {1}: component version could not be read ({2}), base state loaded: {3}", Name, InstanceGuid, e.Message, loaded);
+                return loaded;
+            }
 
             // Base data comes after the version key, the same order as in Write.
             return base.Read(reader);
